The rating bonus shown under every item of the clothing shop panel is hard-coded as "0.3" in both the Russian and English texts. Designers should be able to set the hourly bonus once in the inspector, and have both languages show it consistently on any device locale.

ChangeRatingItemLang fills every ratingBonus label in a loop bounded by ratingItem.Length. The Russian branch writes "Рост рейтинга + 0.3/час" and the English branch writes "Rating increase + 0.3/hour". The amount is baked into two separate string literals. If the upgrade's balance changes, someone has to edit code in two places and keep them in sync. The panel also cannot be reused for a showcase with a different rate without copying the class.

I want a single serialized float, ratingBonusPerHour, that defaults to 0.3f. Both loops should build their label from it. Because the field starts at 0.3f, Unity gives existing scenes that value when they load, so the labels read exactly as they do now. I am not reaching for an array of per-item amounts. The header comment says every item carries the same bonus, and both loops already rely on that by writing one string to every label.

Formatting is the part that needs care. A plain float ToString() follows the current culture, and on a device set to Russian it produces "0,3". That would quietly change the text people see today. So I format through a small helper, RatingBonusAmount, using CultureInfo.InvariantCulture with the pattern "0.##". I fully qualify System.Globalization so the import list stays as it is. With the default 0.3f, the float's binary value 0.300000011920929 formats as "0.3". The Russian label is then "Рост рейтинга + 0.3/час" and the English one is "Rating increase + 0.3/hour", identical to the current output. With ratingBonusPerHour set to 0.25, the labels become "Рост рейтинга + 0.25/час" and "Rating increase + 0.25/hour". With 1 they read "+ 1/hour".

One edge case is that values with more than two decimals round, so 0.005 shows as "0.01". That is acceptable for a display label. A test should set the language preference to each of "Rus" and "Eng" and leave the field at its default, then check that the labels match the current strings exactly. A second check should use a non-default value under a culture whose decimal separator is a comma, and confirm the output still uses a dot.

@@ -29,10 +29,20 @@
     public Text[] ratingCostB;
     public Text ratingExitB;
 
+    [Header("Бонус")]
+    [Tooltip("Прирост рейтинга в час, одинаковый для всех товаров")]
+    public float ratingBonusPerHour = 0.3f;
+
     // Start is called before the first frame update
     void Start()
     {
         ChangeRatingItemLang();
+    }
+
+    // Formats the bonus with a dot separator regardless of the device locale, so 0.3 stays "0.3".
+    string RatingBonusAmount()
+    {
+        return ratingBonusPerHour.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public void ChangeRatingItemLang()
@@ -58,7 +68,7 @@
             // named item paired with a bonus label at the same index.
             for (int i = 0; i < ratingItem.Length; i++)
             {
-                ratingBonus[i].text = "Рост рейтинга + 0.3/час";
+                ratingBonus[i].text = "Рост рейтинга + " + RatingBonusAmount() + "/час";
             }
 
             ratingAdsB.text = "Получить";
@@ -93,7 +103,7 @@
 
             for (int i = 0; i < ratingItem.Length; i++)
             {
-                ratingBonus[i].text = "Rating increase + 0.3/hour";
+                ratingBonus[i].text = "Rating increase + " + RatingBonusAmount() + "/hour";
             }
 
             ratingAdsB.text = "Get";
